The client tests cover only one unknown-id case, and only for loading and adding items. Several boundaries are never checked. Nothing confirms that unloading frees the device paths that loading claimed, or that a tag belonging to no project is reported as free. Nothing confirms that a project XML with no items converts and loads cleanly. Duplicating an unknown project is not covered either. Each of these needs a pinned outcome, so that changes to the host's bookkeeping or error reporting cannot quietly break them.

The first test walks one FDT project through convert, create, upgrade, load, add, offline, duplicate and unload. Its device-path checks cover one direction only. Before loading, `CheckDevicePathInUse(gateway)` is false; after `LoadFdtProject` it is true. The test ends with `UnloadFdtProject`, the recorded unload event and `IsLoaded` being false. It never asks whether the gateway is free again. The comment before the first check says a tag counts as in use because its project is loaded, so the natural counterpart is that unloading releases it. No check covers that, and a host that forgets to drop the tags of an unloaded project would pass this test.

The same test never checks a negative case for the in-use query while a project is loaded. Every tag it asks about belongs to the project under test. A host that answered true for any tag once anything was loaded would also pass. I want one check, made while the project is loaded, with a fresh random tag such as "GW-" followed by a new Guid. It must come back false. A random tag cannot collide with a tag that some other test on the shared host has left loaded, so the check is safe inside the "Host" collection.

The unload check needs one precondition. Before unloading, the project is duplicated under a unique name, and the copy carries the same XML, including the gateway tag. If the copy were loaded, the gateway would still be in use after the original is unloaded. The check would then fail for a reason unrelated to unloading. Loading is an explicit step in this service, so a duplicate is probably stored unloaded. Rather than assume it, I assert `IsLoaded` is false on the single project returned by `FindProjectsNamed(copyName)` before the final in-use check. If that premise ever changes, the failure points at the real cause. An example of the difference: today, after unloading, `CheckDevicePathInUse(gateway)` is never called. With the new lines it must return false. A host that kept stale tags would return true and fail there.

The conversion check has the mirror gap. `ConvertProjectDataXML` is only exercised with XML holding exactly one `Item`. The edge case is a bare `<Project Name="Empty" />`. A parser that assumes at least one child could throw, or could return a null `Items` collection. Callers would then have to guard against that before enumerating. The wanted outcome is a `ProjectData` whose `Name` is "Empty" and whose `Items` is an empty collection. `Assert.Empty` pins both points at once: it fails on a non-empty collection and throws on null.

The same empty project should also survive the stored path. I create it with `CreateFDTProject("Empty line", dbId, xml)`, load it, and expect the loaded name to be "Empty line". The first test shows that the loaded name comes from the stored project name, not from the XML attribute. There the project was created as "Line 1", upgraded to "Line 1 v2", and loaded as "Line 1 v2", even though the XML always says "Line". So "Empty line" is what I expect here, and the loaded `Items` should be empty too. I also assert `IsLoaded` after loading, as the first test does.

The host fixture is shared across the collection, so this new test must not leave a loaded project behind. It unloads at the end, waits for `FdtProjectUnloadedEvent`, and compares only the id and success flag, in the same way as the first test. The status stays out of the comparison for the same reason the first test leaves it out. It then checks that `IsLoaded` is false. A loaded project with no items claims no tags, so it could not disturb the in-use checks elsewhere. Unloading keeps the host tidy anyway and also confirms that unloading an empty project succeeds.

The error test covers loading, which throws a `FaultException<FAOperationFault>`, and adding items, which returns false and raises an error event. `DuplicateFdtProject` also takes a database id and returns a bool, but nothing covers it with an id that was never created. It returns a bool like `AddFdtProjectItems`, so the consistent contract is the same: no exception, a false result, and an error event with an empty tag and the description "Unknown FDT project " plus the id. The key extra outcome is that no copy appears. A host that created the named copy before discovering the source is missing would leave an orphan behind.

I put the duplicate case in its own test instead of appending it to the existing error test. The existing test counts events positionally: it reads `WaitFor()[0]` for the load error and `WaitFor(2)[1][1]` for the add error. Appending a third step would tie the duplicate check to the order and number of the earlier failures, and would mean indexing into `WaitFor(3)`. A separate test with its own session and its own `Recorder` reads its single error with `WaitFor()[0]`. It stands alone and its name says what it covers. The existing test keeps its name and every check it has.

For the missing copy I look up a unique copy name, built from "Line copy " and a new Guid, with `FindProjectsNamed`, and assert the result is empty. The unique name matters for the same reason as in the first test. Another test on the shared host may already have made a copy called "Line copy". A fixed name could therefore match a project that has nothing to do with this call.

A worked example for the duplicate case. Suppose the id is "db-" plus some Guid g. Today nothing calls `DuplicateFdtProject` with such an id, so any behaviour passes: a thrown exception, a true result, a created copy. Under the new test, the call must return false. The first error event must carry string.Empty as its tag and "Unknown FDT project db-g" as the description of its `FAOperationStatusInfo`. Enumerating `FindProjectsNamed(copyName)` must yield nothing.

The file's opening comment describes what the tests cover and their order. Part of it would now be false: it speaks of "the second test" as the only error test, and it says the device path is in use "only after loading" without mentioning unloading. I reword it to mention that unloading frees the path, that an item-less project converts and loads with an empty list, and that the error tests also cover duplication returning false without a copy.

Each new check follows the file's existing style. Sessions are opened with `session.Open` inside nested `using` blocks, ids and names are made unique with Guids, and event payloads are read from `Recorder.WaitFor`. The comments before each group of asserts state the expected behaviour in the file's usual plain phrasing. I use only members the file already calls: `CheckDevicePathInUse`, `ConvertProjectDataXML`, `CreateFDTProject`, `LoadFdtProject`, `UnloadFdtProject`, `DuplicateFdtProject`, `FindProject`, `FindProjectsNamed`, `IsLoaded`, the error and unload events, and the xUnit assertions. No new import is needed; `Assert.Empty` comes from the xUnit namespace already in use.

Nothing existing is loosened. Every assertion in the two current tests stays, with the same values, order and messages. The first test only gains checks: one while the project is loaded, and two at the end, after the existing unload checks. The production client and host are untouched, so no caller sees any difference.

@@ -3,9 +3,11 @@
  * checks each step against the projects FAEngineeringExtServicesService stores. In the first test
  * the order matters: convert, create, upgrade, load, add a child item, take a segment offline,
  * duplicate and unload. Each step relies on the state the previous one left; for example, the
- * device path is in use only after loading. The second test checks that an unknown database id
- * makes loading throw a fault and raise an error event, and makes adding items return false with a
- * second error event.
+ * device path is in use only after loading, and it is free again after unloading. A project
+ * without items converts and loads with an empty item list. The error tests check that an unknown
+ * database id makes loading throw a fault and raise an error event, makes adding items return
+ * false with a second error event, and makes duplicating return false with an error event and no
+ * copy.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +70,9 @@
                 Assert.Equal("Line 1 v2", loaded.Name);
                 Assert.True(Service.FindProject(dbId).IsLoaded);
                 Assert.True(client.CheckDevicePathInUse(gateway));
+                // Loading puts only the project's own tags in use; a tag that no project holds
+                // stays free.
+                Assert.False(client.CheckDevicePathInUse("GW-" + Guid.NewGuid()));
 
                 // The transmitter is added under the gateway's CH1 channel, and its tag then
                 // appears in the stored project XML.
@@ -92,6 +97,41 @@
                 // are compared; the status is left out.
                 object[] unload = unloaded.WaitFor()[0];
                 Assert.Equal(new object[] { dbId, true }, unload.Take(2));
+                Assert.False(Service.FindProject(dbId).IsLoaded);
+                // The copy holds the same gateway tag but was never loaded, so once the original
+                // is unloaded the gateway is free again.
+                Assert.False(Service.FindProjectsNamed(copyName).Single().IsLoaded);
+                Assert.False(client.CheckDevicePathInUse(gateway));
+            }
+        }
+
+        [Fact]
+        public void FdtProject_WithoutItems_ConvertsAndLoadsWithEmptyItemList()
+        {
+            using (ClientSession session = new ClientSession(mHost))
+            using (FAEngineeringExtServicesClient client = session.Open(new FAEngineeringExtServicesClient(session.SessionId, session.Listener, session.SyncContext)))
+            {
+                Recorder unloaded = new Recorder();
+                client.FdtProjectUnloadedEvent += (dbProjectId, isSuccess, status) => unloaded.Add(dbProjectId, isSuccess, status);
+                string dbId = "db-" + Guid.NewGuid();
+                string xml = "<Project Name=\"Empty\" />";
+
+                // A project element with no Item children converts to a named project with an
+                // empty item list rather than failing.
+                ProjectData converted = client.ConvertProjectDataXML(xml);
+                Assert.Equal("Empty", converted.Name);
+                Assert.Empty(converted.Items);
+
+                // The same XML can be stored and loaded; the loaded project has no items either.
+                client.CreateFDTProject("Empty line", dbId, xml);
+                ProjectData loaded = client.LoadFdtProject(dbId);
+                Assert.Equal("Empty line", loaded.Name);
+                Assert.Empty(loaded.Items);
+                Assert.True(Service.FindProject(dbId).IsLoaded);
+
+                // Unloading leaves the shared host clean; only the id and success flag are compared.
+                client.UnloadFdtProject(dbId);
+                Assert.Equal(new object[] { dbId, true }, unloaded.WaitFor()[0].Take(2));
                 Assert.False(Service.FindProject(dbId).IsLoaded);
             }
         }
@@ -121,5 +161,26 @@
                 Assert.Equal("Unknown FDT project " + dbId, ((FAOperationStatusInfo)errors.WaitFor(2)[1][1]).Error.Description);
             }
         }
+
+        [Fact]
+        public void DuplicateFdtProject_UnknownDatabaseId_RaisesErrorAndReturnsFalse_CreatesNoCopy()
+        {
+            using (ClientSession session = new ClientSession(mHost))
+            using (FAEngineeringExtServicesClient client = session.Open(new FAEngineeringExtServicesClient(session.SessionId, session.Listener, session.SyncContext)))
+            {
+                Recorder errors = new Recorder();
+                session.Listener.ErrorEvent += (tag, status) => errors.Add(tag, status);
+                string dbId = "db-" + Guid.NewGuid();
+                string copyName = "Line copy " + Guid.NewGuid();
+
+                // Duplicating an id that was never created does not throw. It returns false,
+                // raises an error event naming that id and leaves no project under the copy name.
+                Assert.False(client.DuplicateFdtProject(dbId, copyName));
+                object[] error = errors.WaitFor()[0];
+                Assert.Equal(string.Empty, error[0]);
+                Assert.Equal("Unknown FDT project " + dbId, ((FAOperationStatusInfo)error[1]).Error.Description);
+                Assert.Empty(Service.FindProjectsNamed(copyName));
+            }
+        }
     }
 }
